Closing a menu always plays its out animation when one is assigned, so a caller that wants the menu gone at once, for instance before a scene change, has to wait. Let callers close a menu instantly, with the same completion callback and the same destroy-or-deactivate outcome. Ordinary closing stays as it is.

CloseMenu only starts CloseRoutine, and CloseRoutine yields on _outAnimation whenever that field is set. The callback and the destroy or deactivate step come after that yield, so the asset assigned in the inspector decides how long closing takes and the caller has no say. Calling SetActive(false) or Destroy from outside is no real substitute: it skips the callback and makes the caller repeat the _destroyOnClose choice, which belongs to the menu.

I add a public CloseMenuImmediate beside CloseMenu, with the same optional callback, and move everything after the animation into FinishClose, which both paths call. A skip flag on CloseMenu is the obvious alternative, but that method is virtual, so changing its signature would break any subclass that overrides it. It would also still go through StartCoroutine, which needs an active object. A separate method leaves existing calls alone, including the menu manager's CloseMenu with a lambda. Sharing the tail keeps the order identical: the callback still runs while the menu is alive.

Take a menu with an out animation of half a second and _destroyOnClose false. Today CloseMenu(callback) returns with the menu still active, and the callback and deactivation follow about half a second later. That remains so. With CloseMenuImmediate(callback), the callback has run and the object is inactive by the time the call returns. With _destroyOnClose true, the callback also runs within the call, and Unity removes the object at the end of the frame as Destroy normally does.

If the menu is still opening, deactivating or destroying it stops the coroutines it hosts, so a show callback that is still pending never fires; the doc comment should say so. The background also stays in whatever pose it had, and whether the next in animation resets that probably depends on the asset, which needs checking. A subclass that overrides CloseRoutine with extra work would have to override the new method too, so I make it virtual. Tests should pin the callback running once before deactivation, both _destroyOnClose values, a null callback, and CloseMenu still waiting for its animation.

@@ -3,7 +3,8 @@
  * its first MenuBackground child. ShowMenu and CloseMenu start the routines on the menu itself.
  * GetShowRoutine and GetCloseRoutine instead hand out callback-free iterators for a caller to run.
  * Closing runs the out animation, then the callback, then destroys or deactivates the object
- * according to _destroyOnClose. Menu<T> adds nothing beyond a type parameter constrained to the
+ * according to _destroyOnClose. CloseMenuImmediate does the same without the animation.
+ * Menu<T> adds nothing beyond a type parameter constrained to the
  * derived menu itself.
  */
 using System.Collections;
@@ -38,6 +39,14 @@
         StartCoroutine(CloseRoutine(OnCloseCompleteCallback));
     }
 
+    /// <summary>
+    /// Closes the menu within this call, skipping the out animation. A show that is still playing
+    /// on the menu is cut off, and its callback does not run.
+    /// </summary>
+    public virtual void CloseMenuImmediate(System.Action OnCloseCompleteCallback = null) {
+        FinishClose(OnCloseCompleteCallback);
+    }
+
     public virtual IEnumerator GetShowRoutine() {
         return ShowRoutine();
     }
@@ -69,6 +78,13 @@
             yield return StartCoroutine(_outAnimation.AnimationRoutine(GetComponentInChildren<MenuBackground>().transform));
         }
 
+        FinishClose(OnCloseCompleteCallback);
+    }
+
+    /// <summary>
+    /// The part of closing that follows the out animation, shared with CloseMenuImmediate.
+    /// </summary>
+    void FinishClose(System.Action OnCloseCompleteCallback) {
         // The callback runs before the object is destroyed or disabled, so it still sees the menu
         // alive.
         if (OnCloseCompleteCallback != null) {
